When a temperature sweep is turned into a frequency ramp with the WLF model, points colder than the reference temperature by C2 or more get meaningless frequencies. At exactly that distance the shift divides by zero. Further below it, a cold point moves to an extremely low frequency instead of a high one, and nothing marks it as wrong. Leave such points out of the result and keep the remaining points' data matched. Drop a step that has no usable point, and return no result if that leaves no steps. Arrhenius results must stay as they are.

The WLF branch computes `Math.Pow(10, -c1 * (actualTemp - temperature) / (c2 + actualTemp - temperature))` for every point of the step. The equation only makes sense while the denominator `c2 + actualTemp - temperature` is positive. The point loop runs over all of `pointCount` and never checks this, so a sweep that starts far enough below the reference temperature goes straight through the pole of the equation. The user picks both C2 and the reference temperature, so an ordinary wide sweep combined with a small C2 is enough to reach it.

Take C1 = 6.35, C2 = 100, a reference of 300 K and a measured frequency of 1 Hz. A point at 250 K has a denominator of 50 and an exponent of 6.35, so it moves to about 2.2 million Hz, which is the expected direction for a cold point. A point at 200 K has a denominator of zero, and the factor becomes infinity. A point at 190 K has a denominator of -10 and an exponent of -69.85, so it lands at roughly 1.4e-70 Hz. That last value is finite, so it looks like data, yet it sits at the wrong end of the ramp.

With the new condition, the points at 200 K and 190 K are left out, and the point at 250 K keeps exactly the frequency it has today. A point at 310 K also keeps its factor of about 0.265. The formula itself does not change; the only question is which points reach it. I put the condition into a small method, `CanShift`, which uses the same expression as the denominator in the formula. The two therefore agree in floating point as well, and a denominator of exactly zero cannot slip through.

I considered clamping the denominator or the factor, but that would invent a frequency for a point about which the model says nothing. Switching such points to Arrhenius would mix two models in one ramp, using an Ea that the user did not choose for this run. Refusing the whole step would throw away all the good points because of a few cold ones. Leaving out only the affected points keeps everything that the chosen model can actually describe.

The main risk is index alignment. The loop currently uses `pointIndex` both to read the copied arrays and to write the rebuilt matrix, which only works while no point is skipped. I collect the usable source positions in `shiftablePoints` first, and then let `pointIndex` count the new points while `sourceIndex` addresses the arrays. Temperature, frequency, time, G' and G'' must all be read through `sourceIndex`. Otherwise a shifted frequency would be paired with the modulus of another temperature, which is worse than the present fault because it would look plausible.

A step may have no usable point at all, for example when the whole sweep lies below the limit. Rebuilding it would produce a frequency ramp without any points, so I record its index in `unshiftableSteps` and skip the rebuild. The final loop then removes that zone together with the steps that were not chosen. I keep this in a separate list because `stepIndices` is being enumerated at that moment and may belong to the caller. A step that already has zero points, perhaps because of `ApplyLimits`, is not put in this list, so it is treated as it is today.

If dropping such steps leaves the clone without any zone, returning it would hand the user an empty results file. In that case I clear the returned list, which gives the same empty list as a cancelled dialog, so callers already have to accept that outcome. The clearing depends on `unshiftableSteps` being non-empty, so a clone that ends up empty for any other reason is still returned as before.

Two cases stay as they are on purpose. Arrhenius has no such pole at positive absolute temperatures, so `CanShift` always accepts its points. A temperature that is NaN does not satisfy the `<= 0` comparison, so that point is kept as it is now, because missing readings are a different matter. Just above the limit the WLF factor is still enormous, and it can overflow: with the example constants, a denominator of 1 gives an exponent of about 629. I leave that alone, because any cut-off above the pole would be an arbitrary choice rather than a property of the equation.

The user sees fewer points in the transformed step when the sweep reaches too far down, and no message explains this. I accept that for now, since a message would need a localised text. The comments that promise a shift for every point, and the one that lists when the returned list is empty, have to be corrected along with the code. The transformation is registered with `AnalysisManager` through its parameterless constructor, and that needs no change.

A test should use a 1 Hz step with points at 190, 200, 250 and 310 K, the constants above, and distinct time, G' and G'' values. WLF should yield two points, at about 2.2 million Hz and 0.265 Hz, each carrying the time and moduli of its own source point. The same step under Arrhenius should keep all four points. A step that lies entirely at or below 200 K should disappear under WLF, and if it is the only chosen step, the returned list should be empty.

@@ -3,9 +3,10 @@
  * reference temperature using time–temperature superposition. CanTransform picks steps whose
  * frequency stays nearly constant while temperature changes. Transform asks the dialog for a
  * reference temperature and a model (WLF with C1/C2, or Arrhenius with Ea). It then clones the
- * results and rebuilds each chosen step. Every point is moved to the reference temperature, and
- * its frequency is multiplied by the model's shift factor. Steps that were not chosen are dropped
- * from the clone.
+ * results and rebuilds each chosen step. Every point that the model can shift is moved to the
+ * reference temperature, and its frequency is multiplied by the model's shift factor. Points too
+ * cold for the WLF equation are left out. Steps that were not chosen, and steps in which no point
+ * can be shifted, are dropped from the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,24 @@
         #region Transform
 
         /// <summary>
-        /// An empty list is returned if the dialog is cancelled or the clone is null. Otherwise the
-        /// list holds the single transformed clone.
+        /// The WLF equation only holds while C2 + T - Tref is positive. At zero it divides by zero,
+        /// and below zero it moves cold points to low frequencies instead of high ones. Arrhenius
+        /// has no such limit. Both temperatures are in kelvin.
+        /// </summary>
+        private static bool CanShift(TTSMasterCurveModel model, double c2, double temperature, double actualTemp)
+        {
+            var ret = true;
+            if (model == TTSMasterCurveModel.WLF && c2 + actualTemp - temperature <= 0)
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// An empty list is returned if the dialog is cancelled, the clone is null, or no step is
+        /// left because the model cannot shift any point. Otherwise the list holds the single
+        /// transformed clone.
         /// </summary>
         protected override List<IResultsFile> Transform(IResultsFile results, List<int> stepIndices)
         {
@@ -151,6 +168,8 @@
                             }
                         }
                     }
+                    // Chosen steps in which the model cannot shift a single point.
+                    var unshiftableSteps = new List<int>();
                     foreach (var index in stepIndices)
                     {
                         var step = transform[index];
@@ -184,6 +203,21 @@
                         var gPrime = step.Matrix.ContainsVariable(sgPrime) ? step.Matrix.GetDoubles(sgPrime, 0, pointCount) : null;
                         var gDoublePrime = step.Matrix.ContainsVariable(sgDoublePrime) ? step.Matrix.GetDoubles(sgDoublePrime, 0, pointCount) : null;
 
+                        // Positions, in the arrays above, of the points that the model can shift.
+                        var shiftablePoints = new List<int>();
+                        for (var i = 0; i < pointCount; i++)
+                        {
+                            if (CanShift(model, c2, temperature, temperatures[i] - ZeroKelvin))
+                            {
+                                shiftablePoints.Add(i);
+                            }
+                        }
+                        if (pointCount > 0 && shiftablePoints.Count == 0)
+                        {
+                            unshiftableSteps.Add(index);
+                            continue;
+                        }
+
                         // The matrix is rebuilt with just temperature, optional time, frequency,
                         // its companion frequency and the two moduli. Other columns come back only
                         // if AddAvailableCalculatedVariables supplies them.
@@ -216,19 +250,23 @@
                         }
                         step.Matrix.AddAvailableCalculatedVariables();
 
-                        for (var pointIndex = 0; pointIndex < pointCount; pointIndex++)
+                        for (var pointIndex = 0; pointIndex < shiftablePoints.Count; pointIndex++)
                         {
                             step.Matrix.AddPoint();
+                            // pointIndex counts the new points, sourceIndex the copied ones. They
+                            // differ once a point has been left out.
+                            var sourceIndex = shiftablePoints[pointIndex];
                             // Each point's measured temperature, converted to kelvin, is compared
                             // against the reference temperature to shift that point.
-                            var actualTemp = temperatures[pointIndex] - ZeroKelvin;
-                            var actualFrequency = fromValues[pointIndex];
+                            var actualTemp = temperatures[sourceIndex] - ZeroKelvin;
+                            var actualFrequency = fromValues[sourceIndex];
                             
                             double shiftFactor;
                             if (model == TTSMasterCurveModel.WLF)
                             {
                                 // WLF shift: 10^(-C1·ΔT/(C2+ΔT)). Example: C1=6.35, C2=100, T=310
-                                // K, reference 300 K gives 10^(-63.5/110), about 0.265.
+                                // K, reference 300 K gives 10^(-63.5/110), about 0.265. Points
+                                // where C2+ΔT is zero or less were left out by CanShift.
                                 shiftFactor = Math.Pow(10, -c1 * (actualTemp - temperature) / (c2 + actualTemp - temperature));
                             }
                             else
@@ -259,17 +297,17 @@
                             }
                             if (time != null)
                             {
-                                step.Matrix.SetValue(VariableConstants.ExperimentTimeSeconds, pointIndex, time[pointIndex]);
+                                step.Matrix.SetValue(VariableConstants.ExperimentTimeSeconds, pointIndex, time[sourceIndex]);
                             }
                             // G' and G'' are copied unchanged. Only frequency is shifted, with no
                             // vertical shift of the moduli.
                             if (gPrime != null)
                             {
-                                step.Matrix.SetValue(sgPrime, pointIndex, gPrime[pointIndex]);
+                                step.Matrix.SetValue(sgPrime, pointIndex, gPrime[sourceIndex]);
                             }
                             if (gDoublePrime != null)
                             {
-                                step.Matrix.SetValue(sgDoublePrime, pointIndex, gDoublePrime[pointIndex]);
+                                step.Matrix.SetValue(sgDoublePrime, pointIndex, gDoublePrime[sourceIndex]);
                             } 
                         }
                         // Marks the rebuilt step as a frequency ramp and stores a backup of all
@@ -282,10 +320,15 @@
                     // not yet been checked.
                     for (var i = transform.Count - 1; i >= 0; i--)
                     {
-                        if (!stepIndices.Contains(i))
+                        if (!stepIndices.Contains(i) || unshiftableSteps.Contains(i))
                         {
                             transform.RemoveZone(i);
                         }
+                    }
+                    // A clone that lost its last step this way is not worth returning.
+                    if (unshiftableSteps.Count > 0 && transform.Count == 0)
+                    {
+                        ret.Clear();
                     }
                 }
             }
